A release channel can say which case it is, but not which releases it should get. Callers work that out from raw tag numbers. Let a channel answer whether it takes releases published on a given channel: stable gets stable only, preview gets both.

The type currently exposes identity: IsPreview tests for tag 1, and Tag hands out the raw number. The rule that gives the two cases their meaning, namely that someone on Preview is also served stable releases while someone on Stable never gets a preview one, is not stated anywhere on it. The latest-release lookup already checks channel.Tag != 0 before it considers a product's preview release, so part of that rule lives in a caller as a number. Any further caller would have to derive it again.

I want one instance method, Receives, which takes the channel a release was published on and returns a bool. Since Stable sorts before Preview, comparing the two by order would give the same answers. I prefer not to lean on that: sort order is about listing, and eligibility should read as its own rule. So the answer is true when the receiving channel is Preview or the release is stable. Plain equality would be wrong, because it would deny stable releases to Preview.

The four combinations are the whole behaviour. Stable asked about Stable gives true, and Stable asked about Preview gives false. Preview gives true for both. Today the closest check, Tag != 0, yields false for Stable and true for Preview, but it only covers preview releases and leaves the stable case implied. A null argument has no sensible answer, since a release without a channel is neither case, so I throw ArgumentNullException instead of letting Preview quietly accept it.

The method is purely additive: Tag, IsPreview and the text from ToString stay as they are, so existing callers get what they get now. I leave the lookup's own tag check alone; moving it over can follow separately. The header comment sums up the type's behaviour, so it should mention the new rule. A test should pin all four pairs, above all the asymmetric one between Stable and Preview, plus the null case.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-case release channel as a class with two shared instances, Stable with tag 0
  * and Preview with tag 1. Equality, hashing and ordering all compare only the tag. So two
- * instances with the same tag are equal, and Stable sorts before Preview. The structural
+ * instances with the same tag are equal, and Stable sorts before Preview. Receives tells which
+ * releases a channel takes: Stable takes stable ones only, Preview takes both. The structural
  * interfaces ignore the comparer they are given and use the same tag logic.
  */
 using System;
@@ -31,6 +32,18 @@
     public bool IsPreview => Tag == 1;
 
     public int Tag => _tag;
+
+    public bool Receives(PrismReleaseChannel releaseChannel) {
+        // releaseChannel is the channel a release was published on, and this instance is the
+        // channel that may be given it.
+        if (releaseChannel == null) {
+            // A release without a channel is neither stable nor preview, so there is no answer.
+            throw new ArgumentNullException(nameof(releaseChannel));
+        }
+        // Preview takes every release. Stable takes only stable ones. The rule is spelled out by
+        // case and does not rely on the sort order.
+        return IsPreview || releaseChannel.IsStable;
+    }
 
     public override string ToString() {
         // Any tag other than 1 prints as "Stable".
